Loading the predefined download bit-stream lists repeats the same parse-and-sort step once per kind of video, in four branches that differ only in which static field they fill. Adding or reordering a list means copying another branch, and nothing but a comment ties a resource line to its list. Please remove the repetition, so that a line is handled one way whichever list it holds and the line order is stated once in code. Behaviour must stay the same: same resource format, same list for each combination of flags, extra lines ignored, and missing lines leaving their lists null.

The loader walks the text resource line by line and uses getNetDataIndex to decide which static field receives the parsed list. The four branches do the same three things: call JsonUtility.FromJson on the line, assign the result, then call SortWithBitStream on it. Only the field name changes, and it appears twice per branch. A slip such as parsing into the 3D field and sorting the 2D one would compile and quietly leave a list unsorted.

The other weakness is that the link between position and meaning lives in bare numbers. The comment says 0 is panorama, 1 is normal 2D, 2 is normal 3D and 3 is sport 2D, and the branch conditions repeat those numbers without naming them. The selection method then refers to four separate fields, so someone changing the order has to keep the comment, the conditions and the field names in agreement by hand.

Since the line number is already an index, the natural shape is an array indexed by it. I replace the four fields with one static array, preDefine_DownloadLists, and give each position a named constant: PanoramaLine, Normal2dLine, Normal3dLine and Sport2dLine. The loop stores into the slot for the current line and sorts that slot, and the selection method returns the slot for the kind it has chosen. The constants become the single statement of the line order, and the comment in the loader no longer needs to recite it.

I also consider a small helper that parses and sorts one line and returns the list, with the four fields kept. That removes the repeated pair of calls but leaves the chain of index comparisons. It also shifts a detail: today the field is assigned before the sort runs, so if sorting throws, the unsorted list is already stored. A helper that sorts before returning would leave the field null in that case. Writing to the array slot first and sorting it afterwards keeps the present order exactly.

The bound needs care. The present loop reads every line and does nothing once the index passes 3. With an array, an unguarded store at index 4 would throw, so the loop condition checks the index against the array length before it reads. Lines after the fourth are therefore no longer read at all, instead of being read and dropped. They come from a StringReader over a string already in memory, so no caller can tell the difference, but the comment has to say it correctly.

Take a resource with five lines. Today indexes 0 to 3 fill the panorama, 2D, 3D and sport fields, and the fifth line matches no branch. Under the new loop, indexes 0 to 3 fill the four slots, the index becomes 4, the condition 4 < 4 is false and the loop ends. Now take a resource with two lines. Today the panorama and 2D fields are set and ReadLine returns null, so a call with is3d true and isPanorama false returns null. With the array, slots 0 and 1 are set, slot 2 keeps its default, and the same call again returns null.

The order of the checks in the selection method stays as it is, so isPanorama and is3d both true still yields the panorama list. The download manager calls CreateDownloadVideoStreamData with its three flags and stores the result as IBitStreamDownLoad; the signature and return type do not move, so that call needs no change. mInitOver is still set before the resource is read, so a failed load behaves as it does now. A blank line among the first four probably still fails at the sort call, since FromJson probably gives null for it, and the slots before it stay filled just as the fields do. The file's opening comment speaks of static fields, so it has to mention the array instead.

A test should pin the mapping rather than the loop. With a four-line resource holding distinguishable, unsorted lists, each flag combination should return the expected list, already sorted. A resource with a fifth line should load without an exception, and a two-line one should give null for 3D and for sport. Because the state is static and loads only once, such tests probably need a fresh domain or a reset through reflection between cases.

@@ -1,7 +1,7 @@
 /*
  * Supplies the predefined download bit-stream list for a kind of video. On first use it loads a
  * Unity text resource in which each line is JSON that JsonUtility turns into a list, and each list
- * is sorted. The four lists are cached in static fields and handed out by
+ * is sorted. The four lists are cached in a static array and handed out by
  * CreateDownloadVideoStreamData for the rest of the process.
  */
 using LibDordatorPlayerTypes;
@@ -13,10 +13,13 @@
     public static class VideoStreamFactory
     {
         private static string predefinebitstreamPath = "downloadprebitstream";
-        private static IBitStreamDownLoad preDefine_PanoramaDownloadList;
-        private static IBitStreamDownLoad preDefine_Normal2dDownloadList;
-        private static IBitStreamDownLoad preDefine_Normal3dDownloadList;
-        private static IBitStreamDownLoad preDefine_Sport2dDownloadList;
+
+        // The resource line that holds each list, which is also its index in preDefine_DownloadLists.
+        private const int PanoramaLine = 0;
+        private const int Normal2dLine = 1;
+        private const int Normal3dLine = 2;
+        private const int Sport2dLine = 3;
+        private static readonly IBitStreamDownLoad[] preDefine_DownloadLists = new IBitStreamDownLoad[4];
 
         /// <summary>
         /// Set before the resource is read. If loading throws, later calls skip loading and return
@@ -32,20 +35,20 @@
             // isPanorama and is3d both true returns the panorama list.
             if (isPanorama)
             {
-                return preDefine_PanoramaDownloadList;
+                return preDefine_DownloadLists[PanoramaLine];
             }
 
             if (is3d)
             {
-                return preDefine_Normal3dDownloadList;
+                return preDefine_DownloadLists[Normal3dLine];
             }
 
             if (isSport)
             {
-                return preDefine_Sport2dDownloadList;
+                return preDefine_DownloadLists[Sport2dLine];
             }
 
-            return preDefine_Normal2dDownloadList;
+            return preDefine_DownloadLists[Normal2dLine];
         }
 
         private static void InitPreDefineDownloadBitstream()
@@ -56,35 +59,16 @@
             mInitOver = true;
             string predefineSerializeJson = Resources.Load<TextAsset>(predefinebitstreamPath).text;
 
-            // The line index picks the target: 0 is panorama, 1 is normal 2D, 2 is normal 3D and 3
-            // is sport 2D. Lines after the fourth are read and ignored, and a shorter file leaves
-            // the later lists null.
+            // Each line fills the list at its own index. Lines after the fourth are ignored, and a
+            // shorter file leaves the later lists null.
             int getNetDataIndex = 0;
             using (StringReader stringReader = new StringReader(predefineSerializeJson))
             {
                 string json = string.Empty;
-                while ((json = stringReader.ReadLine()) != null)
+                while (getNetDataIndex < preDefine_DownloadLists.Length && (json = stringReader.ReadLine()) != null)
                 {
-                    if (getNetDataIndex == 0)
-                    {
-                        preDefine_PanoramaDownloadList = JsonUtility.FromJson<IBitStreamDownLoad>(json);
-                        preDefine_PanoramaDownloadList.SortWithBitStream();
-                    }
-                    else if (getNetDataIndex == 1)
-                    {
-                        preDefine_Normal2dDownloadList = JsonUtility.FromJson<IBitStreamDownLoad>(json);
-                        preDefine_Normal2dDownloadList.SortWithBitStream();
-                    }
-                    else if (getNetDataIndex == 2)
-                    {
-                        preDefine_Normal3dDownloadList = JsonUtility.FromJson<IBitStreamDownLoad>(json);
-                        preDefine_Normal3dDownloadList.SortWithBitStream();
-                    }
-                    else if (getNetDataIndex == 3)
-                    {
-                        preDefine_Sport2dDownloadList = JsonUtility.FromJson<IBitStreamDownLoad>(json);
-                        preDefine_Sport2dDownloadList.SortWithBitStream();
-                    }
+                    preDefine_DownloadLists[getNetDataIndex] = JsonUtility.FromJson<IBitStreamDownLoad>(json);
+                    preDefine_DownloadLists[getNetDataIndex].SortWithBitStream();
 
                     getNetDataIndex++;
                 }
